The update dialog leaves no diagnostic trace. When a user says that Update did nothing, that the version badge looked wrong, or that the dialog vanished, we cannot tell which version was offered, which command ran, how long it took, whether it threw, or how the dialog closed. Please make the dialog report these through standard .NET tracing under the source name "UpdateForm". Missing images, an unusable badge and failing commands should be reported by default, and routine events only when someone raises the level. Dialog behaviour, including exceptions reaching the caller, must stay as it is.

The three click handlers each consist of a single call: `VersionChangesCommand.Execute(null)`, `UpdateCommand.Execute(null)` or `BuyCommand.Execute(null)`. Nothing is recorded before or after the call. If a command returns without doing anything useful, takes a long time or throws, the form leaves no evidence that the button was pressed at all. The exception, if there is one, surfaces wherever the application handles UI thread exceptions, and that place probably does not know which button was involved.

The images have a similar gap. The `ViewModel` setter assigns the result of `ServiceManager.Images.GetImage(72, 96, 96)` to `pbImage.BackgroundImage` without looking at it. Later, `pbImage_Paint` reads `this.pbImage.BackgroundImage.Width`. If the lookup ever returned null, the setter would succeed and the failure would appear as a `NullReferenceException` during painting, far from its cause. Whether `GetImage` can return null or throws instead still has to be checked, but a null test right after the assignment costs nothing and points at the real origin.

I use a static `TraceSource` named "UpdateForm" from `System.Diagnostics`. The application may well have a logger of its own, but I see no such call around these handlers, and inventing one would be a guess. A `TraceSource` needs no new dependency, can be routed to a file through configuration, and can be switched independently of other sources. Plain `Trace.WriteLine` would be shorter, but it has no level, so routine messages could not be separated from failures.

The default level is `SourceLevels.Warning`. With that setting, an ordinary session produces no output from this source, while missing images, an unusable badge and failed commands go to the default listener. Someone investigating a problem raises the level to Information for the dialog and command events, or to Verbose to include the normal badge layout. One build condition matters: `TraceEvent` is conditional on the `TRACE` symbol, which project templates normally define for release builds too, so the project settings should be checked.

All three handlers go through one private helper, `ExecuteTraced`, which takes a name and an `Action`. I pass a lambda rather than the command object because the handlers only show that the commands have an `Execute` method accepting null, and I do not want to assume their declared type. The lambda also covers the property read, so a command that is null at the time of the click is reported as a failure of that named command instead of failing before the helper starts.

Inside the helper, the catch block traces the exception with the elapsed time and then uses a bare `throw;`. Swallowing the exception would change what the user experiences, and `throw ex;` would reset the stack trace. The success message sits after the try block, so a misbehaving trace listener cannot be mistaken for a failing command. It says "returned" rather than "finished" because a command may start background work and come back immediately, and the form has no way of knowing that.

Take a click on `btnUpdate` where `UpdateCommand` throws an `InvalidOperationException`. Under the present lines, the exception leaves `btnUpdate_Click` and the form records nothing. Under the new lines, the source emits an Error event beginning with "UpdateCommand failed after", followed by the elapsed milliseconds and the full exception text, and the same exception then leaves the handler. If the command succeeds instead, two Information events are raised, one for the start and one for the return, and both are filtered out at the default level.

For the dialog itself, I override `OnShown` and `OnFormClosed`, and both call the base method first so that subscribers are served as before. The constructor would be a poor place to record the button state, because data bindings only push their values once the controls are live. By the time `OnShown` runs, `btnUpdate.Enabled` reflects what the user actually sees. On closing, I record `CloseReason` together with `DialogResult`, which helps distinguish the ways of leaving the dialog.

The badge needs more care, because painting repeats on every invalidation and an unconditional message would flood the output. A `_badgeTraced` field limits it to one report per dialog instance. The report comes before the line that reads `BackgroundImage.Width`, so the layout is still recorded when the image is missing. It is a Warning when `NewVersion` is null or empty, or when the shape extends beyond the image box, and Verbose otherwise.

With a measured text of 40 x 18 and an image box of 368 x 96, `width` is 48, `height` is 20 and `left` is 188. The right edge is at 236 and the bottom edge is at 27, so the badge fits and the event is only Verbose. With an empty version, the measured size is zero, giving a shape of 8 x 2, which is practically a green speck. The present lines draw it without comment. The new lines draw exactly the same thing but raise a Warning with `empty = True`, which leads straight to the missing version text.

I compare `top + height` with the box height because `top` is 7 and the form-colored shape drawn there reaches lower than the green one. The check is purely an observation, and none of the coordinates change. I considered clamping the badge or skipping it when the text is empty, but that would alter the visible result and belongs in a separate decision. The comment at the top of the file says that clicks only forward to commands, so it has to mention the tracing as well.

A test should attach a listener to the source and use a view model whose update command throws. It should pin down that the Error event names `UpdateCommand` and that the identical exception still reaches the caller. Painting twice should yield a single badge event at Verbose level, and an empty version should turn that event into a Warning. A last case should confirm that a normal open, click and close emits nothing at the default level.

@@ -2,12 +2,14 @@
  * Shows a dialog that tells the user a new version is available and offers update, buy and
  * ask-later choices. The constructor builds the controls, swaps in localized texts, then binds
  * labels and buttons to an UpdateFormViewModel and gives the view model a back reference to the
- * form. Button and hyperlink clicks only forward to the view model's commands. The image box
+ * form. Button and hyperlink clicks forward to the view model's commands, and each call is traced
+ * under the "UpdateForm" trace source, as are opening and closing the dialog. The image box
  * paints a rounded badge with the view model's NewVersion text over its background image, using a
  * green color and an 11-point font the form creates and later disposes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -19,7 +21,12 @@
 {
   internal class UpdateForm : XtraForm
   {
+    // Warnings and errors are reported by default; raise the level of the "UpdateForm" source in
+    // the application configuration to see the dialog, command and badge layout events as well.
+    private static readonly TraceSource _trace = new TraceSource("UpdateForm", SourceLevels.Warning);
+
     private UpdateFormViewModel _viewModel;
+    private bool _badgeTraced;
     private Color _lightBackground;
     private Font _lightFont;
     private System.ComponentModel.IContainer components;
@@ -73,6 +80,11 @@
         // Badge fill color read by pbImage_Paint.
         this._lightBackground = Color.FromArgb(90, 190, 90);
         this.pbImage.BackgroundImage = ServiceManager.Images.GetImage(72, 96, 96);
+        if (this.pbLogo.Image == null)
+          _trace.TraceEvent(TraceEventType.Warning, 0, "The view model supplied no logo; the logo box stays empty.");
+        // pbImage_Paint reads the size of this image, so a missing one only fails later, on paint.
+        if (this.pbImage.BackgroundImage == null)
+          _trace.TraceEvent(TraceEventType.Error, 0, "GetImage(72, 96, 96) returned null; painting the version badge will fail.");
       }
     }
 
@@ -87,21 +99,61 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected override void OnShown(System.EventArgs e)
+    {
+      base.OnShown(e);
+      // The bindings have pushed their values by now, so this is the state the user sees.
+      _trace.TraceEvent(TraceEventType.Information, 0, "Dialog shown: version \"{0}\", update enabled = {1}.",
+        this._viewModel.NewVersion, this.btnUpdate.Enabled);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      base.OnFormClosed(e);
+      _trace.TraceEvent(TraceEventType.Information, 0, "Dialog closed: reason = {0}, result = {1}.",
+        e.CloseReason, this.DialogResult);
+    }
+
+    /// <summary>
+    /// Runs a view model command and traces its start, duration and failure. An exception is
+    /// rethrown after it has been traced, so it still reaches the caller.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void ExecuteTraced(string commandName, Action execute)
+    {
+      _trace.TraceEvent(TraceEventType.Information, 0, "{0} started.", commandName);
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      try
+      {
+        execute();
+      }
+      catch (Exception ex)
+      {
+        _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}",
+          commandName, stopwatch.ElapsedMilliseconds, ex);
+        throw;
+      }
+      _trace.TraceEvent(TraceEventType.Information, 0, "{0} returned after {1} ms.",
+        commandName, stopwatch.ElapsedMilliseconds);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void lbRevisionHistory_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
     {
-      ViewModel.VersionChangesCommand.Execute(null);
+      ExecuteTraced("VersionChangesCommand", () => this._viewModel.VersionChangesCommand.Execute(null));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void btnUpdate_Click(object sender, System.EventArgs e)
     {
-      this._viewModel.UpdateCommand.Execute(null);
+      ExecuteTraced("UpdateCommand", () => this._viewModel.UpdateCommand.Execute(null));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void btnActivate_Click(object sender, System.EventArgs e)
     {
-      this._viewModel.BuyCommand.Execute(null);
+      ExecuteTraced("BuyCommand", () => this._viewModel.BuyCommand.Execute(null));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -118,6 +170,16 @@
       int height = (int) textSize.Height + 2;
       int left = this.pbImage.Width / 2 + 4;
       int top = 7;
+      // Painting repeats on every invalidation, so the badge layout is traced only once.
+      if (!this._badgeTraced)
+      {
+        this._badgeTraced = true;
+        bool isEmpty = string.IsNullOrEmpty(this._viewModel.NewVersion);
+        bool isClipped = left + width > this.pbImage.Width || top + height > this.pbImage.Height;
+        _trace.TraceEvent(isEmpty || isClipped ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+          "Version badge \"{0}\" (empty = {1}, clipped = {2}): x = {3}, size {4} x {5}, image box {6} x {7}.",
+          this._viewModel.NewVersion, isEmpty, isClipped, left, width, height, this.pbImage.Width, this.pbImage.Height);
+      }
       int imageWidth = this.pbImage.BackgroundImage.Width;
       // Two rounded shapes of the same size: the badge at y = 4 and a form-colored one at y = 7;
       // the form-colored shape is filled first, so a 3-pixel strip of form background shows under
